Once a room plays, the only way to reach another point in it is to play it again, and that always starts at frame zero. A caller that wants to go back to a remembered position, or skip the intro, has no means to. Let callers move the current room to any frame, counted the way PlayedFrames counts, and learn whether it worked. A playing room should go on from there and a paused one stay paused there. A negative frame means the first. PlayedFrames must follow the move, and FirstAudio must still mean that sound was actually heard.

The need shows in Play. Whether it keeps the engine over a swap or opens a new one, it begins at zero: the swap branch calls Schedule(0) and the other branch calls Start(0). Nothing public takes a frame, although PlayedFrames hands one out. A caller can read where it is in a room but cannot give that number back and be taken there.

The machinery for it is nearly all present. Schedule takes a starting frame and, by its own comment, plays the rest of the intro or of the loop from there before the loop repeats by itself. Rebuild uses this already: it puts the heard frame into _framesBeforeRestart, tears the graph down and returns Start(_framesBeforeRestart). So starting in the middle is an everyday case inside the class, only with a frame that the class picks for itself. What is missing is a public way in with a frame that the caller picks.

The simplest route would be to send every move through Rebuild. I don't want that as the normal path. It tears down a healthy engine and starts another, which can fail, and a failure ends playback. The swap branch shows the cheaper way: stop the node, set _nodeFrames to zero, tap, schedule and play, all on the engine that is already running. I make that sequence a helper, Refeed, that takes the frame, and let both Play and the new Seek use it.

For Play nothing changes by this. At that point _awaitingAudio has just been set to 1 and _paused is false, so Refeed(0) stops the node, zeroes the count, installs the tap, schedules from zero and plays, in the same order as today. It also writes zero to _framesBeforeRestart, which Play has set to zero a few lines earlier anyway.

The bookkeeping is where a move could go wrong. The heard position is the frame the graph was last fed from plus what the node has played since. Suppose a room is at 480000 and the caller asks for 96000. Today the nearest thing is another Play, after which the position counts up from 0. With Refeed, _framesBeforeRestart becomes 96000 and _nodeFrames becomes 0, so PlayedFrames reads 96000 at once and 100800 when the node has played 4800 more frames.

A paused room needs a different ending. Its position is held in _framesAtPause, so a move that only touched _framesBeforeRestart would leave PlayedFrames on the old number until someone resumed. Refeed therefore writes the frame into _framesAtPause and does not play the node. If a room is paused at 30000 and moved to 5000, it reports 5000, stays silent, and has its buffers queued from 5000 for the next Resume.

I don't require a running engine for the paused case. A room can be paused because of an interruption or because the app went to the background, and its engine may be stopped then. Scheduling on a node whose engine is not running is nothing new, and starting the engine is Resume's business, not that of a call that only changes a position. Seek must not bring sound back while the platform has asked for silence.

The awkward case is a room that counts as playing while its engine is no longer running, probably in the short time between a configuration change and the moment Restart gets the lock. Playing the node there is not safe. In that case Seek does go through a rebuild, at the requested frame. Restart already has the right rules for this: a failure drops the playback, and a room that was playing but comes back held paused is declared as a suspension. I move those rules into Reopen, so that Restart and Seek cannot drift apart.

Rebuild gets an optional frame for this. With no argument it computes the position exactly as it does now, from _framesAtPause or Heard(), still before TearDown clears the node's count. With a frame it uses that one. Its callers that pass nothing get the same result. If a configuration notice is still waiting when Seek has rebuilt, Restart rebuilds once more from the heard position, which by then counts from the requested frame, so the move is not lost.

Play and Restart also build the same suspension value, with the background reason if the flag is set and the interruption reason otherwise, and both raise the outcome after leaving the lock. Seek would be a third copy of each. Held and Report carry these two pieces. Report raises Failed when there is a failure and otherwise the suspension if there is one, which matches what both places do now, and it stays outside the lock because a listener may call back in.

FirstAudio needs care. Tapped decides that audio was heard when Heard() is above zero. That works while a room begins at zero, but the position includes the frame the graph was fed from. If a caller plays a room and moves it to 48000 before any sound, the test becomes 48000 + 0 > 0, which is true before the node has rendered anything. Testing NodeFrames() instead gives 0 > 0, which is false, and turns true only with rendered frames. For a room that starts at zero the two agree. After a rebuild that happens before the first audio, the notice now waits for the new graph to sound, which is what the event is for.

A move does not ask for FirstAudio a second time. _awaitingAudio is 1 until the room's first audio and 0 afterwards, and Refeed only calls Tap while it is 1. A later move in the same room is thus silent on that event, which suits a notice that belongs to the room and not to each jump.

For odd inputs I follow the forgiving way. A negative frame is taken as 0 by Math.Max. A frame far past the first pass is allowed, because PlayedFrames itself keeps growing over the passes, and a rebuild already feeds such numbers to Schedule. With no loop loaded, Seek returns false and raises nothing. It also returns false when the engine could not be started again, and Failed is raised then. The node is stopped outright, so a jump cuts the sound without a fade, as a swap does. AvAudioEngineLocalAudioOutput derives from this class and gets the method with nothing to add; callers that hold the output through an interface would probably need it declared there as a separate step.

Tests should pin down the position right after a move while playing and while paused, that a paused room stays paused, that a negative frame gives 0, and that a call after Stop returns false without an event. On a device I would check that FirstAudio stays quiet until sound when the move comes directly after Play, and that a swap still starts at frame zero. The meaning of PlayedFrames shifts slightly, from frames heard to a position that can be moved, so its comment has to say so. Callers that never move a room read the same numbers as before.

@@ -88,7 +88,8 @@
 
     public event System.Action<bool>? SuspensionEnded;
 
-    // The frames heard of the current room; once nothing plays, what the keeper recorded at the last failure.
+    // The position in the current room: the frames heard of it, counted on from the frame last sought, if any; once
+    // nothing plays, what the keeper recorded at the last failure.
     public long PlayedFrames
     {
         get
@@ -142,13 +143,7 @@
             _awaitingAudio = 1;
             if (swap)
             {
-                // The node is stopped before rescheduling so the old room's buffers do not play
-                // ahead of the new ones.
-                _node!.Stop();
-                _nodeFrames = 0;
-                Tap();
-                Schedule(0);
-                _node.Play();
+                Refeed(0);
             }
             else
             {
@@ -158,15 +153,9 @@
             }
 
             // Started but held paused, backgrounded or interrupted: reported as a suspension.
-            if (failure is null && _paused)
-            {
-                asked = new LocalAudioSuspension(_background ? LocalAudioSuspensionReason.Background : LocalAudioSuspensionReason.Interruption, false);
-            }
-        }
-
-        // Raised outside the lock, since a listener may call back into this class.
-        if (failure is not null) { Failed?.Invoke(failure); return; }
-        if (asked is { } declared) { RaiseSuspended(declared); }
+            if (failure is null && _paused) { asked = Held(); }
+        }
+        Report(failure, asked);
     }
 
     public void Pause()
@@ -220,6 +209,31 @@
         if (failure is not null) { Failed?.Invoke(failure); }
     }
 
+    /// <summary>
+    /// Moves the current room to a frame, counted as <see cref="PlayedFrames"/> counts: the intro once, then every
+    /// pass of the loop. A playing room goes on from there; a paused one stays paused there until
+    /// <see cref="Resume"/>. A negative frame is taken as the first.
+    /// </summary>
+    /// <returns>False with no room loaded, or when the engine did not start again at the frame.</returns>
+    public bool Seek(long frame)
+    {
+        string? failure = null;
+        LocalAudioSuspension? asked = null;
+        lock (_lock)
+        {
+            // Nothing to move without a room; a stopped one has let go of its loop.
+            if (_node is null || _loop is null) { return false; }
+            long target = Math.Max(frame, 0);
+
+            // A paused room is only re-fed, whatever its engine does: starting that is left to Resume.
+            if (_paused || _engine!.Running) { Refeed(target); }
+            // Playing, but the engine stopped under it: the node cannot play before a new start.
+            else { failure = Reopen(target, out asked); }
+        }
+        Report(failure, asked);
+        return failure is null;
+    }
+
     public void Stop()
     {
         int generation;
@@ -405,6 +419,21 @@
         return null;
     }
 
+    // Feeds the node of the standing graph anew from the given frame; a paused room stays paused, now at that frame.
+    private void Refeed(long frame)
+    {
+        // The node is stopped before rescheduling so the buffers it still holds do not play
+        // ahead of the new ones.
+        _node!.Stop();
+        _nodeFrames = 0;
+        _framesBeforeRestart = frame;
+        // As in Start, the tap is only wanted while the first audio is still awaited.
+        if (_awaitingAudio == 1) { Tap(); }
+        Schedule(frame);
+        if (_paused) { _framesAtPause = frame; }
+        else { _node.Play(); }
+    }
+
     // Schedules the rest of the intro or of the loop from the given frame, then the loop repeating by itself.
     private void Schedule(long fromFrame)
     {
@@ -432,36 +461,54 @@
     private void Restart()
     {
         string? failure;
-        LocalAudioSuspension? asked = null;
+        LocalAudioSuspension? asked;
         lock (_lock)
         {
             if (_engine is null || _loop is null) { return; }
-            bool wasPlaying = !_paused;
-            failure = Rebuild();
-            if (failure is not null) { Drop(); }
-            else if (wasPlaying && _paused)
-            {
-                // Playing before, held paused now: reported as a suspension.
-                asked = new LocalAudioSuspension(_background ? LocalAudioSuspensionReason.Background : LocalAudioSuspensionReason.Interruption, false);
-            }
-        }
+            failure = Reopen(null, out asked);
+        }
+        Report(failure, asked);
+    }
+
+    // Rebuilds at the given frame, or at the heard one where none is given. A failure ends the playback. Runs under
+    // the lock; the caller reports both results outside it.
+    private string? Reopen(long? frame, out LocalAudioSuspension? asked)
+    {
+        asked = null;
+        bool wasPlaying = !_paused;
+        string? failure = Rebuild(frame);
+        if (failure is not null) { Drop(); }
+        // Playing before, held paused now: reported as a suspension.
+        else if (wasPlaying && _paused) { asked = Held(); }
+        return failure;
+    }
+
+    // The suspension to declare for a room whose engine was left unstarted.
+    private LocalAudioSuspension Held()
+    {
+        return new LocalAudioSuspension(_background ? LocalAudioSuspensionReason.Background : LocalAudioSuspensionReason.Interruption, false);
+    }
+
+    // Raises what a start came to. Called outside the lock, since a listener may call back into this class.
+    private void Report(string? failure, LocalAudioSuspension? asked)
+    {
         if (failure is not null) { Failed?.Invoke(failure); }
         else if (asked is { } declared) { RaiseSuspended(declared); }
     }
 
-    // Rebuilds the engine and graph from the frame heard so far.
-    private string? Rebuild()
+    // Rebuilds the engine and graph from the given frame, or from the frame heard so far where none is given.
+    private string? Rebuild(long? frame = null)
     {
         // The heard frame is banked before TearDown sets the node's count to zero.
-        _framesBeforeRestart = _paused ? _framesAtPause : Heard();
+        _framesBeforeRestart = frame ?? (_paused ? _framesAtPause : Heard());
         TearDown();
         // A rebuild clears the background flag, so the new engine tries to start.
         TakeAppState();
         return Start(_framesBeforeRestart);
     }
 
-    // The frames heard over every engine and graph of this room: each one after the first resumes at the frame the
-    // previous one stopped.
+    // The position over every engine and graph of this room: the frame the current graph was last fed from, where the
+    // previous one stopped or a seek moved it, and what its node has played since.
     private long Heard()
     {
         long nodeFrames = NodeFrames();
@@ -509,8 +556,9 @@
         try
         {
             loop = _loop;
-            // Heard above zero means frames actually reached the mixer, not just a running engine.
-            heardAudio = _awaitingAudio == 1 && loop is not null && !_paused && Heard() > 0;
+            // The node's own count above zero means frames actually reached the mixer, not just a running engine.
+            // The position would not do: after a seek it is above zero before anything has sounded.
+            heardAudio = _awaitingAudio == 1 && loop is not null && !_paused && NodeFrames() > 0;
             if (heardAudio) { _awaitingAudio = 0; }
         }
         finally { Monitor.Exit(_lock); }
